An animation set to loop can only run forever. There is no way to have it pulse two or three times and then come to rest, and because it never finishes, anything waiting for it to become inactive waits indefinitely. Let a looping animation be limited to a chosen number of cycles. After the last one it should rest on its end values and report itself inactive, just as a one-shot animation does. Replaying it must start the count afresh. Animations that do not set a limit must keep looping endlessly as they do now.

The end-of-window switch treats a one-shot and a loop as two unrelated outcomes. The None case writes the end position, rotation, scale and color, then clears updateFlg. The Loop case only drops the start delay when STLoop is off, folds ThisTime back into the window with a remainder and breaks. Nothing in that branch records that a cycle has gone by, so there is no point at which a loop could decide that it is done.

That has a consequence beyond the visuals. IsActive returns updateFlg, and its comment says it turns false once None has finished or when animationFlg is false. A loop that starts active therefore stays active for as long as it plays. TodayWordController holds back a step until three of these animations report IsActive as false, so a looping animation can not be used in that kind of sequence today.

The smallest useful option is a cycle limit that applies only to Loop. I add LoopCount as a public integer beside STLoop, since both settings refine the same mode. Zero is what an int field holds when no value has been saved for it, and I read zero or less as endless. Existing scenes and prefabs therefore keep looping without being touched, and the counting is skipped entirely for them.

I considered a new value in the Mode enum for a finite loop. It would still need a number next to it, and it would force the STLoop handling to be shared between two cases. Stretching AnimeTime and drawing repeated curves is the workaround available now, but it means redrawing every curve for each repeat count, and STLoop's repeated delay would have to be drawn into the curves as well. A limit on the existing mode avoids both.

When the limit is reached, the animation should do exactly what None does. Copying those four channel writes into the Loop case would leave two versions to keep in step, so I move them into one method, HoldEndValues, together with the line that clears updateFlg. None then consists of a call to it. The order of writes and the gradient sample at 1 stay as they are, so a one-shot ends on the same values as before.

Counting needs some care, because the remainder can swallow more than one cycle in a slow frame. Adding one each time the branch runs would undercount and let the animation play too long. I therefore add the whole number of cycles contained in ThisTime, using the same AnimeTime + _StartTime divisor that the remainder uses. The count and the fold then agree on what a cycle is, and time sitting fractionally below a boundary is neither counted nor folded until it really crosses.

The position of the count matters too. It comes after the STLoop adjustment, where the delay has already been subtracted and _StartTime set to zero if the delay is not meant to repeat. Take StartTime 0.5, AnimeTime 2, STLoop off and ThisTime 2.52. The present lines turn that into 2.02 and then 0.02, and the animation carries on. With LoopCount at 1, the 2.02 holds one whole cycle of 2, so the end values are written and updateFlg becomes false. With LoopCount at 2, the count becomes 1, ThisTime is folded to 0.02 as before, and the next crossing finishes it.

With STLoop on, each cycle includes its delay, so the period in the same setup is 2.5. Suppose a long stall brings ThisTime to 5.2. The present lines leave 0.2 and forget that two periods went by. Under the new lines the count goes up by 2, so a LoopCount of 2 finishes there and then, while a LoopCount of 3 continues from 0.2 with one cycle left. Counting by one would have played an extra cycle in the first of those settings.

The count belongs to a single play, so it has to be cleared wherever the timing is cleared. ResetStatus already restores _StartTime, updateFlg, ThisTime and firstUpdateFlg, and FooterController calls it to replay an animation. Without clearing the count there, a second play with a limit of 3 would start at 3 and stop after its first cycle. I keep the counter serialized like the other runtime state, which makes it easy to watch in the inspector, but a copy of a running object could then carry a used count. For that reason I also zero it in Awake next to ThisTime and GraphTime.

Some cases I deliberately leave alone. A Loop whose period is zero already produces a meaningless remainder, and a limit does not try to rescue it. Counting only happens while LoopCount is above zero, so setting a limit on a loop that is already running counts from that moment rather than from the start of the play. Stopping rests on the end values only; hiding or destroying the object after the last cycle would be a separate wish, and Kill and ParentKill keep their meaning.

The comment on IsActive becomes incomplete once a loop can finish, so I extend it to name the limited loop as well. Two things outside these lines still deserve a check. If the component has a custom inspector, that inspector probably has to draw the new field before designers can set it. It is also worth confirming that the end values have always been captured by the time a limited loop stops, as None already relies on the same thing.

A test should pin the default first: with LoopCount at 0, many cycles pass and IsActive stays true. With a limit of 2, IsActive should be true after one period and false after the second, with the transform and color on their end values. I would run that with STLoop both on and off, since StartTime 0.5 and AnimeTime 2 should finish at about 4.5 seconds without the repeated delay and about 5 seconds with it. One large time step should count every cycle it spans, and calling ResetStatus after the finish should give the full two cycles again.

@@ -53,6 +53,18 @@
 		/// </summary>
 		public bool STLoop;
 
+		/// <summary>
+		/// Only matters with Loop mode: number of cycles to play before the end values are held as
+		/// with None; 0 or less loops without end.
+		/// </summary>
+		public int LoopCount;
+
+		/// <summary>
+		/// Cycles completed in the current play; counted only while LoopCount is above 0.
+		/// </summary>
+		[SerializeField]
+		private int loopedCount;
+
 
 		public bool pos;
 
@@ -238,6 +250,8 @@
 			ThisTime = 0;
 
 			GraphTime = 0;
+
+			loopedCount = 0;
 
 			// Working copy of the delay, because Loop mode rewrites it.
 			_StartTime = StartTime;
@@ -477,36 +491,44 @@
 		}
 
 
+		/// <summary>
+		/// Snaps to the precomputed end values and stops Update, after which IsActive returns
+		/// false.
+		/// </summary>
+		void HoldEndValues()
+		{
+			if(pos)
+			{
+				myTransform.localPosition = Position_1;
+			}
+
+			if(rot)
+			{
+				myTransform.localEulerAngles = Rotate_1;
+			}
+
+			if(scale)
+			{
+				myTransform.localScale = Scale_1;
+			}
+
+			if(color)
+			{
+				RGB = Array.ConvertAll<Color,Color>(oriRGB,col => col * gradientColor.Evaluate(1f));
+
+				SetColor();
+			}
+
+			updateFlg = false;
+		}
+
+
 		void AnimeEndMode()
 		{
 			switch(EndMode)
 			{
-				// Snaps to the precomputed end values and stops Update, after which IsActive
-				// returns false.
 				case Mode.None:
-					if(pos)
-					{
-						myTransform.localPosition = Position_1;
-					}
-
-					if(rot)
-					{
-						myTransform.localEulerAngles = Rotate_1;
-					}
-
-					if(scale)
-					{
-						myTransform.localScale = Scale_1;
-					}
-
-					if(color)
-					{
-						RGB = Array.ConvertAll<Color,Color>(oriRGB,col => col * gradientColor.Evaluate(1f));
-						
-						SetColor();
-					}
-
-					updateFlg = false;
+					HoldEndValues();
 					break;
 
 				// With a ReuseManager the object is only deactivated, which triggers OnDisable and
@@ -540,6 +562,19 @@
 
 					_StartTime = 0f;
 				}
+
+					// A long frame can span several cycles, so all whole cycles in ThisTime are
+					// counted, not just one.
+					if (LoopCount > 0)
+					{
+						loopedCount += Mathf.FloorToInt(ThisTime / (AnimeTime + _StartTime));
+
+						if (loopedCount >= LoopCount)
+						{
+							HoldEndValues();
+							break;
+						}
+					}
 
 					ThisTime = ThisTime % (AnimeTime + _StartTime);
 						break;
@@ -741,10 +776,13 @@
 			ThisTime = 0;
 
 			firstUpdateFlg = false;
-		}
-
-		/// <summary>
-		/// False once EndMode None has finished, or from the start when animationFlg is false.
+
+			loopedCount = 0;
+		}
+
+		/// <summary>
+		/// False once EndMode None, or a Loop limited by LoopCount, has finished, or from the
+		/// start when animationFlg is false.
 		/// </summary>
 		public bool IsActive()
 		{
